The data quality monitor holds on to every batch record it receives for as long as it lives, although it only ever reports totals and averages. Memory therefore grows with each batch, and every metrics request or PHI check has to walk the whole history, so both get slower as the process ages. We want memory use and the cost of a query to stay flat however many batches have come in. The reported rates, counts, average freshness, log messages and empty result must stay as they are. Each batch should count with the values it has when it is recorded.

RecordBatchAsync puts every TelemetryBatchQualityRecord into _records, and nothing ever takes one out. GetMetricsAsync then copies the whole list under the lock and passes over the copy four times: three counts and one average. CheckPhiLeakageAsync runs Any on the live list inside the lock, and a second full Count when a flagged batch exists. With 100,000 batches recorded, one metrics call copies 100,000 references and makes 400,000 visits to produce a handful of numbers. The service is probably registered for the lifetime of the application, so that cost only goes up.

The cause is that the history is kept while no reader needs it. Every figure in DataQualityMetrics comes from five quantities: how many batches, how many complete, how many valid, how many PHI-flagged, and something from which the average age follows. The first four are plain counters. No code here looks up an individual record again after it is stored; the batch and installation ids are used only in the critical message, which reads them from the argument.

Average freshness looks as if it needs the history, because ages are measured against the time of the call and so change from one call to the next. But the average of now minus each ReceivedAt is the same as now minus the average ReceivedAt. So it is enough to sum the receive times relative to a fixed point, and I take DateTime.UnixEpoch for that. I keep the subtraction form rather than reading ticks off the timestamp directly, because it treats the timestamp just as now - r.ReceivedAt does today.

The obvious smaller step would be to cap the list or drop old records. I reject it because it alters the results: TotalBatchesProcessed would stop at the cap and the rates would describe a recent window instead of everything processed. Doing the counting in one pass over the list would make queries cheaper but leave the memory growth alone. Running totals solve both and keep the meaning of every figure.

I put the five quantities in a small immutable value, QualityTotals, with an Add that returns the next value. RecordBatchAsync replaces _totals under the existing lock, and GetMetricsAsync copies it under the same lock, so a reader always gets counters that belong together. Separate fields would work too, but each reader would have to copy five of them correctly. The file already uses a file-scoped namespace, so the language version allows a record struct.

The time sum needs care. Ticks since 1970 are about 1.7e16 per timestamp today, so a long would overflow after roughly 540 batches. A decimal holds whole numbers up to about 7.9e28 exactly, which leaves room for trillions of batches. Today's Average sums ages in a checked long, so about fifteen records with a default timestamp make it throw OverflowException; the new sum returns a value there. Very large age sums also lose a few ticks today when they become a double, and the decimal path avoids that. I see both differences as harmless.

Take two batches aged 10s and 30s at the time of the call, both valid and only the first complete. Today the ages average to 20s, completeness is 1/2 = 0.5 and consistency is 2/2 = 1. With totals, the average receive time is now minus 20s, so AverageAge gives 20s, and the rates are again 0.5 and 1. For ages of 1, 1 and 2 ticks, today's average of 1.33 is cut to 1 tick, and the new calculation also reaches 1.33 before the cast to long cuts it to 1.

With nothing recorded, the default QualityTotals has Batches equal to 0, so the early return still hands back a result with only LastChecked set, and AverageAge never divides by zero. Flagged batches are still counted before the flag is tested, so they remain part of the totals and of RejectedBatches. One difference is real: if a caller changes a record after handing it over, the figures no longer follow, because its values are taken at recording time. For a quality log that is the more sensible reading. I still need to check that nobody relies on the other behaviour.

The constructor keeps its single logger parameter, which is all the service registration passes. The comments that speak of a list, a snapshot and Average on an empty sequence have to be reworded. A test should pin down the empty result, the rates for a mixed set that includes a flagged batch, freshness within a small tolerance for known receive times, CheckPhiLeakageAsync before and after a flagged batch, and the total after many parallel calls to RecordBatchAsync.

@@ -1,8 +1,8 @@
 /*
- * Collects per-batch quality records in a locked in-memory list and turns them into aggregate
- * rates. RecordBatchAsync stores every record, including PHI-flagged ones, and logs a critical
- * message when the flag is set. GetMetricsAsync works on a snapshot copy. CheckPhiLeakageAsync
- * scans the live list while holding the lock.
+ * Folds per-batch quality records into locked running totals and turns those into aggregate
+ * rates. RecordBatchAsync counts every record, including PHI-flagged ones, and logs a critical
+ * message when the flag is set. The records themselves are not kept, so memory use and query
+ * cost do not depend on how many batches were processed.
  */
 using Microsoft.Extensions.Logging;
 
@@ -11,7 +11,7 @@
 public class DataQualityMonitorService : IDataQualityMonitor
 {
     private readonly ILogger<DataQualityMonitorService> _logger;
-    private readonly List<TelemetryBatchQualityRecord> _records = new();
+    private QualityTotals _totals;
     private readonly object _lock = new();
 
     public DataQualityMonitorService(ILogger<DataQualityMonitorService> logger)
@@ -21,9 +21,9 @@
 
     public Task RecordBatchAsync(TelemetryBatchQualityRecord record, CancellationToken ct = default)
     {
-        // Stored before the PHI check, so flagged batches still count toward the totals and rates
+        // Counted before the PHI check, so flagged batches still count toward the totals and rates
         // in GetMetricsAsync.
-        lock (_lock) { _records.Add(record); }
+        lock (_lock) { _totals = _totals.Add(record); }
 
         // CRITICAL: PHI detection triggers immediate alert and batch rejection
         if (record.PhiDetected)
@@ -39,30 +39,23 @@
 
     public Task<DataQualityMetrics> GetMetricsAsync(CancellationToken ct = default)
     {
-        IReadOnlyList<TelemetryBatchQualityRecord> snapshot;
-        lock (_lock) { snapshot = _records.ToList(); }
+        QualityTotals totals;
+        lock (_lock) { totals = _totals; }
 
-        // Returning defaults here avoids dividing by zero, and also avoids Average on an empty
-        // sequence, which throws.
-        if (snapshot.Count == 0)
+        // Returning defaults here avoids dividing by zero in the rates and in AverageAge.
+        if (totals.Batches == 0)
             return Task.FromResult(new DataQualityMetrics { LastChecked = DateTime.UtcNow });
 
-        var completeCount = snapshot.Count(r => r.IsComplete);
-        var validCount = snapshot.Count(r => r.PassedValidation);
-        var phiCount = snapshot.Count(r => r.PhiDetected);
         var now = DateTime.UtcNow;
-        // Every age is measured against the same now and averaged in ticks; for example, ages of
-        // 10s and 30s give 20s. The double average is truncated back to whole ticks.
-        var avgFreshness = TimeSpan.FromTicks((long)snapshot.Select(r => now - r.ReceivedAt).Select(t => t.Ticks).Average());
 
         return Task.FromResult(new DataQualityMetrics
         {
-            CompletenessRate = (double)completeCount / snapshot.Count,
-            ConsistencyRate = (double)validCount / snapshot.Count,
-            AverageFreshness = avgFreshness,
-            PhiLeakageRate = (double)phiCount / snapshot.Count,
-            TotalBatchesProcessed = snapshot.Count,
-            RejectedBatches = phiCount,
+            CompletenessRate = (double)totals.Complete / totals.Batches,
+            ConsistencyRate = (double)totals.Valid / totals.Batches,
+            AverageFreshness = totals.AverageAge(now),
+            PhiLeakageRate = (double)totals.PhiFlagged / totals.Batches,
+            TotalBatchesProcessed = totals.Batches,
+            RejectedBatches = totals.PhiFlagged,
             LastChecked = now
         });
     }
@@ -71,14 +64,32 @@
     {
         lock (_lock)
         {
-            var hasPhi = _records.Any(r => r.PhiDetected);
+            var hasPhi = _totals.PhiFlagged > 0;
             if (hasPhi)
             {
                 _logger.LogCritical(
                     "PHI leakage rate is non-zero ({Count} batches with PHI detected). Immediate engineering response required.",
-                    _records.Count(r => r.PhiDetected));
+                    _totals.PhiFlagged);
             }
             return Task.FromResult(hasPhi);
         }
     }
+
+    // ReceivedTicks sums the receive times as ticks since the Unix epoch. It is a decimal because
+    // a long would overflow after a few hundred batches.
+    private readonly record struct QualityTotals(
+        int Batches, int Complete, int Valid, int PhiFlagged, decimal ReceivedTicks)
+    {
+        public QualityTotals Add(TelemetryBatchQualityRecord record) => new(
+            Batches + 1,
+            Complete + (record.IsComplete ? 1 : 0),
+            Valid + (record.PassedValidation ? 1 : 0),
+            PhiFlagged + (record.PhiDetected ? 1 : 0),
+            ReceivedTicks + (record.ReceivedAt - DateTime.UnixEpoch).Ticks);
+
+        // The average age equals now minus the average receive time; for example, ages of 10s and
+        // 30s give 20s. The result is truncated to whole ticks.
+        public TimeSpan AverageAge(DateTime now) =>
+            TimeSpan.FromTicks((long)((now - DateTime.UnixEpoch).Ticks - ReceivedTicks / Batches));
+    }
 }
